A pet skill tile can show text belonging to a skill it displayed earlier. If the pet's skill data has no entry for the skill, the level label keeps its old text. If an affix id has no row in sg_affix, that affix line keeps its old name and value. A preview tile only goes to level 1 when some affix is found. Players then read wrong numbers as if they were real. Each fill, owned or preview, should show only the current skill: level 1 when no level is known, and a blank line for an unknown affix. Skills with complete data must look as they do today.

Both ways of filling a tile write to labels that outlive the skill being shown. The labels belong to the Viewer, so whatever the last fill put there is still there when the next one starts. That is harmless as long as every fill writes every label. Here some writes depend on data being found, and when it is not found the label silently keeps its earlier text. That is the whole cause of the problem, and it appears in three places that look unrelated at first.

The first is the level of an owned skill. The comment above the split of the pet's skilldata says it outright: with no match, the label keeps its old text. With "101|3,102|5" and skill 102 the label becomes 5. With the same string and skill 103 nothing matches, so a tile that last read 5 still reads 5 for a skill that has no level in that data at all.

The second is the pair of affix lines. In the owned fill, all writes to PlusData sit inside the loop that steps through rows of sg_affix. The blanking of entries 2 and 3 sits there too, under the branch for the first affix. So the clean-up itself depends on the first affix being found. If it is missing, neither its own line nor the second line is cleared, and the previous skill's text can survive in all four labels.

A concrete case shows it. Say the tile last showed Atk with +10 on its first line, and is now filled for abilitydata "5|x,7|y" with a buff list of "20" and "30". If affix 5 has no row and affix 7 has one, the present lines leave Atk and +10 on the first line and write affix 7 with +30 on the second. The player sees a bonus the skill does not give, next to one it does, with nothing to tell them apart.

The third is the preview fill. It has the same affix loop with the same conditional blanking, and it also sets the level to "1" inside the row loop. A preview of a skill with abilitydata "5|20", where affix 5 is unknown, therefore leaves the level alone as well. A label that read 8 goes on reading 8, although a preview carries no pet data and is always meant to be level 1.

The fix I want is to put the labels into a known state first and let found data overwrite it. The alternative is an else branch for each thing that may be missing, but the affix case has no natural place for one: a while loop over zero rows simply does nothing, so I would need a flag in both methods anyway. Resetting up front covers every path at once, including a second affix that is simply absent from the ability data.

For the unmatched level of an owned skill I have to choose a value. Blank would be honest in its own way, but the label text probably travels on to other places that expect a number, and an empty string is more likely to upset them. The preview already treats 1 as the level of a skill nobody has raised, so I use "1" for both. In the owned fill I set it just before the pairs are examined, so a real match still replaces it.

The two affix loops are near copies that differ only in where the value comes from and in the level the preview sets: the owned fill takes entry i of the buff list, the preview takes the part after the bar. Fixing the same fault twice in duplicated code invites the copies to drift apart, so I pull the common work out into clearAffixLines, setAffixLine and findAffixName. Each method keeps its own loop and its own source of values, which is the only real difference between them.

I consider a single helper that takes the ability string and an optional buff list, and decide against it. It would have to read a missing list as meaning a preview, yet an owned skill could also arrive without a buff list. Such a skill would then quietly show the raw ability numbers. Today it shows whatever the buff lookup yields behind the plus sign, and that should not shift as a side effect of tidying.

There is a similar trap in the preview. Today index 1 of an entry is read only when a row was found and the entry is one of the first two. If I passed that value into a helper together with the id, it would be read every time, and an entry without a bar would start throwing where it does not now. So the lookup reports whether it found a row, and the value is read only inside that condition.

The lookup returns a bool with the name as an out parameter because a row might exist with no usable name in column B. Today such a row still gets its value written after the plus sign. Returning the name alone and testing it for null would merge that case with the missing row and blank the line. Keeping the two apart means only a truly absent row produces a blank. If several rows match, the last one still wins, since the loop keeps overwriting.

The new index arithmetic, twice the line number and the entry after it, is only safe for lines 0 and 1. I therefore check the position against AffixLineNum before looking anything up. As a consequence, a third or later affix no longer triggers a query whose result nobody used. Its id is still parsed beforehand, so a malformed id there fails exactly as it does now. I do not want this work to hide bad data.

For complete data the result is the same as before. With "5|x,7|y", buff values "20" and "30", and both rows present, the tile shows affix 5 with +20 and affix 7 with +30. A skill with one affix has an empty second line, as now. The control that builds this model assigns the Viewer and calls init and Destroy, and none of that is affected. The four-step pass for the skill popup comes after the affix loop, so it runs on labels already cleaned.

A test should fill one tile twice, because a fresh tile hides the fault. First fill it with a skill that has a level and two known affixes. Then refill it with one whose id is absent from skilldata and whose first affix has no row, and check for level 1, an empty first line and a correct second line. The preview needs the same check with no known affix at all. One more case with three affixes should confirm that only two lines are written and nothing goes out of range.

@@ -31,6 +31,10 @@
     /// Background sprite name chosen from the skill quality, reused by the lock popup.
     /// </summary>
     string qualityType = string.Empty;
+    /// <summary>
+    /// Affix lines on a tile. Each line takes two PlusData labels, the name and then the value.
+    /// </summary>
+    const int AffixLineNum = 2;
 
     public void init()
     {
@@ -125,8 +129,9 @@
 
         string userPetSkillData = (string)_petInfo["skilldata"];
         // skilldata is a comma list of id|level pairs. For example "101|3,102|5" with skillId 102
-        // sets the level label to 5. With no match the label keeps its old text; a pair that
-        // matches but has no '|' throws when index 1 is read.
+        // sets the level label to 5. With no match the label shows 1, the same as a preview tile;
+        // a pair that matches but has no '|' throws when index 1 is read.
+        Viewer.SkillLevel.text = "1";
         string[] allPetSkillList = userPetSkillData.Split(","[0]);
         for (int i = 0; i < allPetSkillList.Length; i++)
         {
@@ -184,36 +189,20 @@
         // Values are matched by position: buff entry i goes with the i-th affix. For example
         // abilitydata "5|x,7|y" with buff ["20","30"] shows affix 5 +20 and affix 7 +30.
         JSONNode buffData_  = _skillInfo["buff"];
+        clearAffixLines();
         for (int i = 0, length = abilityArr.Length; i < length; i++)
         {
             string oneBuff = abilityArr[i];
             string[] buffArr = oneBuff.Split("|"[0]);
             int affixId = int.Parse(buffArr[0]);
 
-            string sql_ = "SELECT * FROM sg_affix WHERE A=" + affixId;
-            SQLiteQuery q_ = new SQLiteQuery(_root.ConnDBInc.DB, sql_);
-            while (q_.Step())
-            {
-                tempNode = q_.GetOneData();
-
-                string affix_ = (string)tempNode["B"];
-
-                // Only the first two affixes are shown; later ones are queried but ignored. The
-                // first one also blanks the second line, so a one-affix skill shows no stale text.
-                if (i == 0)
-                {
-                    Viewer.PlusData[0].text = affix_;
-                    Viewer.PlusData[1].text = "+" + (string)buffData_[i];
-                    Viewer.PlusData[2].text = string.Empty;
-                    Viewer.PlusData[3].text = string.Empty;
-                }
-                else if (i == 1)
-                {
-                    Viewer.PlusData[2].text = affix_;
-                    Viewer.PlusData[3].text = "+" + (string)buffData_[i];
-                }
-            }
-            q_.Release();
+            // Only the first two affixes are looked up and shown. An id with no sg_affix row
+            // leaves its line blank.
+            string affix_;
+            if (i < AffixLineNum && findAffixName(affixId, out affix_))
+            {
+                setAffixLine(i, affix_, (string)buffData_[i]);
+            }
         }
         //用于技能弹窗
         for (int i = 0; i < 4; i++)
@@ -233,6 +222,7 @@
         (Viewer.SkillPic.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
         Viewer.TextT.active = true;
         Viewer.SkillName.text = (string)_skillInfo["name"];
+        Viewer.SkillLevel.text = "1";
         Viewer.SkillBg.spriteName = ColorBgUtil.getBgColor1ByIndex(_skillInfo["quality"].AsInt);
         if (_skillInfo["icon"] != null || _skillInfo["icon"] != string.Empty)
         {
@@ -246,8 +236,6 @@
             Viewer.SkillPic.height = 80;
             Viewer.SkillPic.spriteName = string.Empty;
         }
-
-        JSONNode tempNode;
 
         int quality = _skillInfo["quality"].AsInt;
         Viewer.SkillName.color = ColorBgUtil.getColorBgIndex(quality);
@@ -259,37 +247,58 @@
 
         abilityArr = abilityStr.Split(","[0]);
 
+        clearAffixLines();
         for (int i = 0, length = abilityArr.Length; i < length; i++)
         {
             string oneBuff = abilityArr[i];
             string[] buffArr = oneBuff.Split("|"[0]);
             int affixId = int.Parse(buffArr[0]);
 
-            string sql_ = "SELECT * FROM sg_affix WHERE A=" + affixId;
-
-            SQLiteQuery q_ = new SQLiteQuery(_root.ConnDBInc.DB, sql_);
-            while (q_.Step())
-            {
-                tempNode = q_.GetOneData();
-                string affix_ = (string)tempNode["B"];
-
-                if (i == 0)
-                {
-                    Viewer.PlusData[0].text = affix_;
-                    Viewer.PlusData[1].text = "+" + buffArr[1];
-                    Viewer.PlusData[2].text = string.Empty;
-                    Viewer.PlusData[3].text = string.Empty;
-                }
-                else if (i == 1)
-                {
-                    Viewer.PlusData[2].text = affix_;
-                    Viewer.PlusData[3].text = "+" + buffArr[1];
-                }
-                // The level is set to 1 only when an affix row is found; otherwise the label keeps
-                // its old text.
-                Viewer.SkillLevel.text = "1";
-            }
-            q_.Release();
-        }
+            string affix_;
+            if (i < AffixLineNum && findAffixName(affixId, out affix_))
+            {
+                setAffixLine(i, affix_, buffArr[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks every affix line, so a refilled tile shows nothing of the skill before it.
+    /// </summary>
+    void clearAffixLines()
+    {
+        for (int i = 0; i < AffixLineNum * 2; i++)
+        {
+            Viewer.PlusData[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Line 0 uses PlusData 0 and 1, line 1 uses PlusData 2 and 3.
+    /// </summary>
+    void setAffixLine(int _line, string _affixName, string _value)
+    {
+        Viewer.PlusData[_line * 2].text = _affixName;
+        Viewer.PlusData[_line * 2 + 1].text = "+" + _value;
+    }
+
+    /// <summary>
+    /// Returns false when sg_affix has no row for the id. If several rows match, the last one wins.
+    /// </summary>
+    bool findAffixName(int _affixId, out string _affixName)
+    {
+        bool found = false;
+        _affixName = string.Empty;
+
+        string sql = "SELECT * FROM sg_affix WHERE A=" + _affixId;
+        SQLiteQuery q = new SQLiteQuery(_root.ConnDBInc.DB, sql);
+        while (q.Step())
+        {
+            JSONNode tempNode = q.GetOneData();
+            _affixName = (string)tempNode["B"];
+            found = true;
+        }
+        q.Release();
+        return found;
     }
 }
